Half and Quarter entries in FixedTicker all run on the same fixed steps. One step in four carries every entry, the second step after it carries every Half entry, and the two between carry neither rate. With many reduced-rate objects, that makes the physics step cost uneven. Spread these entries so each step carries a similar number, while each keeps its rate and steps keep registration order. Entries sharing a rate may then run on different steps. The spread should hold up when objects register, unregister, throw or change Rate. Add and Remove must keep working for existing callers.

The counter in FixedUpdate cycles through 1, 2, 3 and 0, and two booleans are derived from it. Half entries pass when the counter is 2 or 0, and Quarter entries pass only when it is 0. Those booleans are shared by the whole list, so every entry of a given rate makes the same decision on the same step.

The consequence is that the reduced rates lower the average cost but not the worst step. On counter 0 the full-rate, Half and Quarter entries all run together, on 2 the Half entries join the full-rate ones, and on 1 and 3 only the full-rate ones run. A physics step has to fit its heaviest case, so the thinning helps least where it matters most.

Take four Half entries followed by three Quarter entries, all active. Today the counter values 0, 1, 2 and 3 carry 7, 0, 4 and 0 runs. The total over a cycle is 11, which is what the rates ask for, but seven of those land in one step. An even spread of the same 11 runs would peak at 3.

What I want is a per-entry offset. If each entry has an interval (1, 2 or 4) and a phase below that interval, the check becomes whether the counter modulo the interval equals the phase. Phase 0 reproduces the present schedule exactly: a Half entry runs on 2 and 0, a Quarter entry on 0. The other phases are the same rhythm shifted, so the rate of each entry is untouched.

The phase has to be stored rather than worked out from the list index. Using the index would need no extra state, but a removal shifts everything after it, and each shifted entry would jump to another phase and get an irregular gap between runs. Keeping the phase in a small Entry object beside the tickable means a neighbour leaving has no effect on it.

To choose the phase, I keep a count of scheduled runs for each of the four steps and pick the phase whose steps have the lowest sum. A simple rotating number per rate would be shorter, but it ignores how Half and Quarter entries overlap, and it drifts when objects come and go. Counting both rates in one array balances the combined load. Full-rate entries add one to all four steps, so they never bias the choice.

With the earlier example, the four Half entries take phases 0, 1, 0, 1, giving loads of 2 on every step. The three Quarter entries then take 0, 1 and 2, and the loads become 3, 3, 3 and 2. The total is still 11, and the heaviest step falls from 7 to 3. Ties go to the lowest phase, so a lone Half or lone Quarter entry still runs on the counter values it uses now.

Rate is currently read on every pass, so an object may change it while registered, and that must continue to work. I compare the interval for the current Rate with the stored one and reschedule when they differ. A new entry starts with interval 0, so it goes through the same path on its first pass. That also leaves Add free of any read of Rate, which is useful because StateMachine registers from OnEnable, where a subclass has probably not always finished its setup.

Rescheduling first takes the old runs out of the counts, then picks a phase, then counts the new runs. Interval 0 needs care, since stepping by zero would never finish, so the counting helper does nothing for an entry that was never scheduled. After a change to Half, the next due step is the current one or the one after it. After a change to Quarter it is at most three steps past the current one. A change can therefore shift an object's rhythm once, and then it settles.

Removal has two routes, the public Remove and the catch block, and both must give the load back or the counts would slowly fill with departed entries. I send both through one helper. Remove looks for the first entry whose tickable equals the argument, using object.Equals so the match follows the same equality List.Remove relies on, and it still does nothing when there is no match. The break after a failure stays, so a throwing entry still ends that pass.

I do not move surviving entries when others leave. If all the phase 1 entries go away, the remaining ones stay where they are and later arrivals fill the gap, because moving live entries would disturb their timing for a modest gain. Inactive entries still count towards the load, since Active is only checked once an entry is due and can flip at any time. The balance is therefore over registered entries, not over the ones that do work on a given step.

The visible difference for callers is that two entries of the same rate may no longer share a step. FlockFish, FishMovement, StateMachine and SimpleBuoyancy only call Add and Remove through Instance, so they compile as before. It still has to be checked that none of them expects another reduced-rate object to have ticked in the very same step. Within a step, the loop still walks the list in registration order.

A test should register four Half and three Quarter entries, let the first pass schedule them, then count runs over a full cycle and expect no step above 3, with two runs per Half entry and one per Quarter entry. It should also check that a lone Half entry runs on counter values 2 and 0, that removing an entry frees its steps for the next arrival, that an entry that throws does the same, and that switching Rate from Quarter to Half gives two runs per cycle afterwards. Removing an entry before its first pass deserves its own case, because that is where the interval is still 0.

@@ -1,6 +1,7 @@
 /*
  * Drives registered IFixedTick objects from one self-creating object during Unity's physics step,
- * in registration order. A step counter thins out Half and Quarter entries, and every other rate
+ * in registration order. A step counter thins out Half and Quarter entries, which are spread over
+ * its four steps to even out the load, while every other rate
  * runs on each fixed step. Ticking pauses while a scene loads, inactive entries are skipped, and
  * an entry that throws is removed and logged.
  */
@@ -14,7 +15,18 @@
     {
         private static FixedTicker _Instance;
 
-        private readonly List<IFixedTick> _tickables = new List<IFixedTick>();
+        private sealed class Entry
+        {
+            public IFixedTick Tickable;
+            // Steps between runs, or 0 until the first pass schedules the entry.
+            public int Interval;
+            // First step of the cycle the entry runs on, always below Interval once scheduled.
+            public int Phase;
+        }
+
+        private readonly List<Entry> _entries = new List<Entry>();
+        // Number of runs scheduled on each step of the cycle, indexed by _ticks.
+        private readonly int[] _stepLoads = new int[4];
         private int _ticks;
 
         public static FixedTicker Instance
@@ -60,12 +72,63 @@
 
         public void Add(IFixedTick tickable)
         {
-            _tickables.Add(tickable);
+            _entries.Add(new Entry { Tickable = tickable });
         }
 
         public void Remove(IFixedTick tickable)
         {
-            _tickables.Remove(tickable);
+            int index = _entries.FindIndex(entry => object.Equals(entry.Tickable, tickable));
+            if (index >= 0)
+            {
+                RemoveEntryAt(index);
+            }
+        }
+
+        private void RemoveEntryAt(int index)
+        {
+            AddLoad(_entries[index], -1);
+            _entries.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Gives the entry the phase whose steps carry the fewest runs; the lowest phase wins a tie.
+        /// </summary>
+        private void Schedule(Entry entry, int interval)
+        {
+            AddLoad(entry, -1);
+            entry.Interval = interval;
+
+            int lowestLoad = int.MaxValue;
+            for (int phase = 0; phase < interval; phase++)
+            {
+                int load = 0;
+                for (int step = phase; step < _stepLoads.Length; step += interval)
+                {
+                    load += _stepLoads[step];
+                }
+
+                if (load < lowestLoad)
+                {
+                    lowestLoad = load;
+                    entry.Phase = phase;
+                }
+            }
+
+            AddLoad(entry, 1);
+        }
+
+        private void AddLoad(Entry entry, int amount)
+        {
+            // An entry that was never scheduled occupies no steps.
+            if (entry.Interval == 0)
+            {
+                return;
+            }
+
+            for (int step = entry.Phase; step < _stepLoads.Length; step += entry.Interval)
+            {
+                _stepLoads[step] += amount;
+            }
         }
 
         void FixedUpdate()
@@ -75,26 +138,29 @@
                 return;
             }
 
-            // _ticks cycles 1, 2, 3, 0. Half entries run when it is 2 or 0 (every second step),
-            // and Quarter entries run only at 0 (every fourth step).
+            // _ticks cycles 1, 2, 3, 0. Half entries run on two of these steps and Quarter entries
+            // on one; the phase of each entry decides which.
             _ticks++;
             if (_ticks > 3)
             {
                 _ticks = 0;
             }
-            bool shouldTickHalf = (_ticks % 2) == 0;
-            bool shouldTickQuarter = (_ticks % 4) == 0;
 
-            for (int i = 0; i < _tickables.Count; i++)
+            for (int i = 0; i < _entries.Count; i++)
             {
-                IFixedTick tickable = _tickables[i];
+                Entry entry = _entries[i];
+                IFixedTick tickable = entry.Tickable;
 
-                if (tickable.Rate == FixedTickRate.Half && !shouldTickHalf)
+                FixedTickRate rate = tickable.Rate;
+                int interval = rate == FixedTickRate.Half ? 2 : rate == FixedTickRate.Quarter ? 4 : 1;
+
+                // True for a new entry and for one whose Rate has changed.
+                if (entry.Interval != interval)
                 {
-                    continue;
+                    Schedule(entry, interval);
                 }
 
-                if (tickable.Rate == FixedTickRate.Quarter && !shouldTickQuarter)
+                if (_ticks % interval != entry.Phase)
                 {
                     continue;
                 }
@@ -109,7 +175,7 @@
                     {
                         // Removing at i and breaking ends this step's pass, so the entries after
                         // the failing one wait until the next fixed step.
-                        _tickables.RemoveAt(i);
+                        RemoveEntryAt(i);
                         Debug.LogException(ex);
                         break;
                     }
